Saving the backup settings is not safe against failures. Save opens and truncates all of budir.xml, exdir.xml and exfile.xml before it writes any of them. A locked settings file, a full disk or a serialization error can therefore leave some files empty or half-written while others already hold the new values. The exception also escapes the click handler unhandled. Saving should be all-or-nothing: either all four settings files hold the new values, or the previous ones stay as they were. A failure should be reported, the window should stay open for another try, and Form1 and Module1 should not change.

Today the Save handler, after all validation and folder creation, writes the settings in two phases. First it builds two XmlSerializer instances and opens three StreamWriter objects with append set to false, on budir.xml, exdir.xml and exfile.xml. Then it serializes into them and closes them. Afterwards it computes the automatic-backup flag, stores it straight into Module1.pbauto_bu, and writes auto_bu.xml inside a using block. None of this sits in a try block, and only the auto_bu.xml writer is disposed deterministically.

The weak point is the order of operations. Opening a StreamWriter with append false truncates the file at once. All three writers are opened before any Serialize call, so the three files are truncated together. Suppose exfile.xml is locked by another process and its StreamWriter constructor throws an IOException. At that moment budir.xml and exdir.xml are already zero bytes long, and their writers are never closed. The exception leaves Button4_Click unhandled. On the next start the program finds budir.xml present but empty. The same happens if serialization throws an InvalidOperationException halfway, or if the disk fills up while writing: one file ends truncated mid-document, while the files written earlier already hold the new values. The exclusion lists and the main settings then disagree.

auto_bu.xml has a related issue. Module1.pbauto_bu is set before that file is written. If the write fails, the in-memory flag already reflects the new choice while the file on disk does not.

What I want is an all-or-nothing save. I build every settings object first. I serialize each one completely into a temporary file beside its final path, the final name plus ".tmp". Only when all four temporary files exist do I move them into place. For a file that already exists I use File.Replace with a backup path, the final name plus ".bak". That swaps the file in one operation and keeps the old copy. For a file that does not exist yet, as on first setup, File.Move is enough. If any move fails, the files handled so far are restored: an existing file is copied back from its backup, and a new file is deleted again. The exception then goes back to the click handler. That handler deletes any leftover temporary and backup files, shows a message and returns, so the form stays open and Save stays enabled.

I considered simpler fixes that the code itself suggests. Wrapping each existing StreamWriter in a using block and catching IOException would release the handles and avoid the crash. It would still truncate the real files before writing them, so a failure would still destroy the old settings. Serializing into memory first and then writing each file with one call would remove the serialization-failure case, but the three files would still be replaced one after another with nothing to undo. Merging everything into one file would make a single atomic write easy, but that changes the stored format that Module1 and Form1 read, so it is out of the question. Temporary files plus File.Replace keep all four file names and their UTF-8-without-BOM content exactly as before. Only the way the files reach their final place changes.

The temporary and backup files sit in the same folder as the settings, so File.Replace and File.Move stay on one volume. Before writing, I delete any stale ".tmp" and ".bak" files for the four names. That way a leftover backup from an interrupted earlier save cannot be mistaken for one made by the current commit. There is one remaining risk: a stale backup could survive a delete that quietly failed. For that reason, the rollback restores the file that failed only if it is actually missing. The files committed before it are always restored from their backups. On success the backups are deleted, because they are only needed during the commit.

Module1.dirSet may not exist yet on a very first run. Today StreamWriter would then throw a DirectoryNotFoundException. I create the folder inside the same try block, so that case either works or is reported like any other I/O failure, instead of crashing.

The handler catches three exception types. UnauthorizedAccessException and IOException cover the I/O side; IOException also includes DirectoryNotFoundException and PathTooLongException. InvalidOperationException is how XmlSerializer reports a serialization failure. Each catch calls a single reporting helper. It clears the work files and shows a message that the settings could not be saved and that the previous ones are unchanged, followed by the exception text. This matches the form's existing pattern of separate catch blocks, each showing an exclamation MessageBox and returning.

The in-memory side effects move behind the commit. Module1.pbauto_bu is assigned only after CommitSettingsFiles returns. The flag is still computed early, because stAuto needs it before serialization, and stAuto.auto_bu gets the same 1 or 0 value, so file and memory still agree. The SkipAutoBackupOnce flag, frmLoad_PreLoad, the two radio buttons, UpdateBackupInfo, Close and Dispose already come after the writes. Because a failure now returns before them, none of them runs after a failed save. Form1 is left alone, and the closing handler's three-file test sees the same files as before the click. I update the comment above the Form1 calls to say "committed" instead of "written", and the header and the Save summary now describe the transactional write.

The stAuto fields are now filled before anything is written. If Convert.ToInt32 threw on an odd combo-box item, it would now do so before any settings file has been touched, where today it would throw after three files were already rewritten. That ordering is strictly safer, and the exception itself is the same as today.

Two examples. In the first, the settings folder holds all four files, and exfile.xml is held open by another program without sharing. Today the third StreamWriter constructor throws: budir.xml and exdir.xml are left at zero bytes with their handles still open, and the click handler fails. With the new code, budir.xml.tmp, exdir.xml.tmp, exfile.xml.tmp and auto_bu.xml.tmp are written without trouble. budir.xml and exdir.xml are replaced, and their old copies are kept as .bak. The File.Replace on exfile.xml then throws an IOException. The rollback copies budir.xml.bak and exdir.xml.bak back over the new files, the work files are deleted, and the user sees the message. All four settings files hold what they held before the click.

The second example is a first setup, where no settings file exists. All four temporary files are moved into place in the order budir.xml, exdir.xml, exfile.xml and auto_bu.xml. No backups are made, isFirstSetup still forces auto backup on and raises SkipAutoBackupOnce, and the form closes as today.

The rollback is best effort. Each restore step catches I/O and access errors on its own, so one stubborn file does not stop the others from being restored. If restoring itself fails, the message can be too optimistic, but that needs a second, independent failure within the same moment. Deleting work files uses the same quiet pattern, because a leftover ".tmp" is harmless and is removed on the next save anyway.

A test should pin down the following. After a forced failure at each of the four commit positions, the bytes of all pre-existing settings files equal their earlier contents, and no ".tmp" or ".bak" file remains. Module1.pbauto_bu keeps its previous value, and the form stays open with Save enabled. A successful save must produce the same XML, UTF-8 without BOM, as the current code for the same inputs, including a zero-length exclusion array when a list is empty. On first setup with an absent settings folder, the folder must be created and all four files must appear.

@@ -4,7 +4,9 @@
  * wildcard patterns. Load fills the controls from values already held in Module1. The Save button
  * checks the target and creates a top folder with Daily, Weekly and Logs under it. It then checks
  * that the folder boxes hold existing paths, writes budir.xml, exdir.xml, exfile.xml and
- * auto_bu.xml into Module1.dirSet, and refreshes Form1. Closing and Cancel both test for the
+ * auto_bu.xml into Module1.dirSet, and refreshes Form1. The four files are first written to
+ * temporary files and then moved into place together, so a failed save keeps the previous
+ * settings and leaves the form open. Closing and Cancel both test for the
  * settings files, so the window cannot simply be dismissed before a first save.
  */
 using System;
@@ -33,6 +35,10 @@
         public int dailyHour;
         public int dailyMinute;
 
+        // Suffixes of the work files that a save writes beside each settings file.
+        private const string SettingsTempSuffix = ".tmp";
+        private const string SettingsBackupSuffix = ".bak";
+
         /// <summary>
         /// Only the form-level Closing and Load handlers are attached here; the control handlers
         /// are wired inside InitializeComponent.
@@ -306,6 +312,9 @@
         /// Validation runs top to bottom and stops at the first failure: an empty target, a
         /// rootless target, the C drive, a missing drive, then folder creation. After that come the
         /// text-box existence checks and the same-folder check. Each failure leaves the form open.
+        /// The four settings files are then written to temporary files and moved into place
+        /// together. A write failure is reported, the previous files are kept, and Form1 and
+        /// Module1 are left as they were.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
         {
@@ -506,9 +515,7 @@
             int j = 0;
             XmlSerializer ser;
             XmlSerializer ser2;
-            StreamWriter sw;
-            StreamWriter sw2;
-            StreamWriter sw3;
+            List<string> settingsPaths;
             string autoBuPath;
             XmlSerializer serAuto;
             Class1.clsSettingSave2 stAuto;
@@ -540,20 +547,6 @@
                 l = checked(l + 1);
             }
 
-            // One serializer handles the single settings object and the other handles both
-            // exclusion arrays. Each writer overwrites its file and uses UTF-8 without a
-            // byte-order mark.
-            ser = new XmlSerializer(typeof(Class1.clsSettingSave));
-            ser2 = new XmlSerializer(typeof(Class1.clsSettingSave[]));
-            sw = new StreamWriter(buDir, false, new UTF8Encoding(false));
-            sw2 = new StreamWriter(exDir, false, new UTF8Encoding(false));
-            sw3 = new StreamWriter(exFile, false, new UTF8Encoding(false));
-            ser.Serialize(sw, st);
-            ser2.Serialize(sw2, exDirEntries);
-            ser2.Serialize(sw3, exFileEntries);
-            sw.Close();
-            sw2.Close();
-            sw3.Close();
             autoBuPath = Module1.dirSet + @"\auto_bu.xml";
             stAuto = new Class1.clsSettingSave2();
             // On first setup automatic backup is forced on. Otherwise it mirrors Form1's
@@ -568,27 +561,63 @@
                 pbauto = MyProject.Forms.Form1.rdoStartupShutdown.Checked;
             }
 
-            // The same 1/0 flag goes to Module1 and to auto_bu.xml so they agree.
-            Module1.pbauto_bu = (pbauto ? 1 : 0);
+            // The same 1/0 flag goes to auto_bu.xml here and to Module1 once every file has been
+            // committed, so a failed save leaves the in-memory flag unchanged.
             stAuto.auto_bu = (pbauto ? 1 : 0);
             // The hour and minute come from Form1's combo boxes. Convert.ToInt32 turns a null
             // selection into 0.
             stAuto.daily_hour = Convert.ToInt32(MyProject.Forms.Form1.cmbHour.SelectedItem);
             stAuto.daily_minute = Convert.ToInt32(MyProject.Forms.Form1.cmbMinute.SelectedItem);
+            // One serializer handles the single settings object, one handles both exclusion
+            // arrays, and one handles auto_bu.xml. Every file is first written in full to a
+            // temporary file beside it; only when all four have been written are they moved into
+            // place together. A failure at any point keeps the previous settings files.
+            ser = new XmlSerializer(typeof(Class1.clsSettingSave));
+            ser2 = new XmlSerializer(typeof(Class1.clsSettingSave[]));
             serAuto = new XmlSerializer(typeof(Class1.clsSettingSave2));
-            // The using block closes auto_bu.xml before Form1 is touched below.
-            using (var autoBuWriter = new StreamWriter(autoBuPath, false, new UTF8Encoding(false)))
-            {
-                serAuto.Serialize(autoBuWriter, stAuto);
-            }
-
+            settingsPaths = new List<string> { buDir, exDir, exFile, autoBuPath };
+            try
+            {
+                // The settings folder is created if it is missing, so a first save does not fail
+                // on an absent folder.
+                if (!Directory.Exists(Module1.dirSet))
+                {
+                    Directory.CreateDirectory(Module1.dirSet);
+                }
+
+                DeleteSettingsWorkFiles(settingsPaths);
+                WriteSettingsTemp(ser, st, buDir);
+                WriteSettingsTemp(ser2, exDirEntries, exDir);
+                WriteSettingsTemp(ser2, exFileEntries, exFile);
+                WriteSettingsTemp(serAuto, stAuto, autoBuPath);
+                CommitSettingsFiles(settingsPaths);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSettingsSaveFailure(settingsPaths, ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ReportSettingsSaveFailure(settingsPaths, ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports serialization failures this way.
+                ReportSettingsSaveFailure(settingsPaths, ex);
+                return;
+            }
+
+            // Module1 is updated only now that every file is in place.
+            Module1.pbauto_bu = (pbauto ? 1 : 0);
             // The skip flag is raised only on first setup, never on later saves.
             if (isFirstSetup)
             {
                 Module1.SkipAutoBackupOnce = true;
             }
 
-            // The Form1 calls come only after all four files are written. The two radio buttons
+            // The Form1 calls come only after all four files are committed. The two radio buttons
             // are set from pbauto so exactly one of them ends up checked.
             MyProject.Forms.Form1.frmLoad_PreLoad();
             MyProject.Forms.Form1.rdoStartupShutdown.Checked = pbauto;
@@ -598,6 +627,148 @@
             // Form1's menu instead of prompting.
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Serializes one settings object into the temporary file beside its final path. The
+        /// writer overwrites any earlier temporary file and uses UTF-8 without a byte-order mark,
+        /// as the finished settings files always have.
+        /// </summary>
+        private static void WriteSettingsTemp(XmlSerializer serializer, object value, string finalPath)
+        {
+            using (var writer = new StreamWriter(finalPath + SettingsTempSuffix, false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves every temporary file into place in list order. A file that already exists is
+        /// replaced with File.Replace, which keeps the previous copy as a backup; a new file is
+        /// simply moved. If any step fails, the files handled so far are put back as they were
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        private static void CommitSettingsFiles(List<string> finalPaths)
+        {
+            var existedBefore = new List<bool>();
+            foreach (string finalPath in finalPaths)
+            {
+                existedBefore.Add(File.Exists(finalPath));
+            }
+
+            int committed = 0;
+            try
+            {
+                for (int k = 0; k < finalPaths.Count; k = checked(k + 1))
+                {
+                    string finalPath = finalPaths[k];
+                    if (existedBefore[k])
+                    {
+                        File.Replace(finalPath + SettingsTempSuffix, finalPath, finalPath + SettingsBackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(finalPath + SettingsTempSuffix, finalPath);
+                    }
+
+                    committed = checked(committed + 1);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RollbackSettingsFiles(finalPaths, existedBefore, committed);
+                throw;
+            }
+            catch (IOException)
+            {
+                RollbackSettingsFiles(finalPaths, existedBefore, committed);
+                throw;
+            }
+
+            // The backups are needed only while the files are being moved into place.
+            foreach (string finalPath in finalPaths)
+            {
+                DeleteQuietly(finalPath + SettingsBackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Restores the state from before the commit for the files already committed and for the
+        /// file that failed. A file that existed is copied back from its backup, and a file that
+        /// did not exist before is deleted again. The failed file is restored only if it has gone
+        /// missing. Each step is best effort so that one failure does not stop the others.
+        /// </summary>
+        private static void RollbackSettingsFiles(List<string> finalPaths, List<bool> existedBefore, int committed)
+        {
+            int last = Math.Min(committed, finalPaths.Count - 1);
+            for (int k = 0; k <= last; k = checked(k + 1))
+            {
+                string finalPath = finalPaths[k];
+                string backupPath = finalPath + SettingsBackupSuffix;
+                try
+                {
+                    if (existedBefore[k])
+                    {
+                        if (File.Exists(backupPath) && (k < committed || !File.Exists(finalPath)))
+                        {
+                            File.Copy(backupPath, finalPath, true);
+                        }
+                    }
+                    else if (k < committed)
+                    {
+                        File.Delete(finalPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary and backup files that belong to the given settings files. It runs
+        /// before a save, so leftovers from an interrupted save cannot be mistaken for new ones,
+        /// and again after a failed save.
+        /// </summary>
+        private static void DeleteSettingsWorkFiles(List<string> finalPaths)
+        {
+            foreach (string finalPath in finalPaths)
+            {
+                DeleteQuietly(finalPath + SettingsTempSuffix);
+                DeleteQuietly(finalPath + SettingsBackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work file if possible. A file that cannot be deleted is left for the next
+        /// save to clear.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the work files of a failed save and tells the user. The form stays open and Save
+        /// stays enabled, so the save can be tried again.
+        /// </summary>
+        private void ReportSettingsSaveFailure(List<string> finalPaths, Exception ex)
+        {
+            DeleteSettingsWorkFiles(finalPaths);
+            MessageBox.Show("設定ファイルを保存できませんでした！\r\n\r\n以前の設定は変更されていません。\r\n\r\n" + ex.Message, "保存エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
